Opening a product details window with no product is silently accepted, and a wrong object fails with a bare cast error. Initialize should reject both at once with argument exceptions that say what was expected and what arrived, so mistakes surface at their source.

Initialize casts its context straight to IWebProduct, and the next statement sets mIsInitialized to true. A C# cast of null succeeds, so a null context gets past the only check there is. The view model then counts itself as initialized while mWebProduct is still null. The failure probably comes later, when something that trusts the flag reads the product, far from the caller that made the mistake. An object of the wrong type does fail here, but with the runtime's InvalidCastException, which says nothing about the details window or the argument at fault.

I want both cases settled before any state changes. A small static helper, GetWebProduct, returns the product or throws, and its result is assigned where the cast stands now. Because the throw happens before the assignment, mWebProduct and mIsInitialized keep their earlier values. Returning quietly on a bad context would be the wrong cure: it would leave an empty window and hide the error. Moving the flag below the tab construction would not help either, since null would still be accepted, and the comment there says the tab constructors can read the product.

Take two inputs. With null, the present code stores null and sets the flag; the new code throws ArgumentNullException for context. With the string "abc", the present code throws InvalidCastException; the new code throws ArgumentException whose text ends its own sentence with "but was given System.String.". Any real IWebProduct is stored as before, whether or not it is an IDCWebProduct.

The exception type for a wrong object does change, so any caller that catches InvalidCastException around Initialize has to be checked, as does any that passes null on purpose; I expect neither. The files and gallery view models take this class as a constructor argument, which is unaffected. The summary on Initialize mentions the cast and has to follow. Tests should pin both exception types, the parameter name, the reported type name, and that a failed call leaves the view model uninitialized.

@@ -181,14 +181,14 @@
         }
 
         /// <summary>
-        /// The context must be an IWebProduct, otherwise the cast throws. Only IDCWebProduct
-        /// creates tab view models.
+        /// The context must be an IWebProduct, otherwise an argument exception is thrown and
+        /// nothing is initialized. Only IDCWebProduct creates tab view models.
         /// </summary>
         public void Initialize(object context)
         {
             // The product is stored and the flag set before the tab view models are built, because
             // their constructors can read the product through this view model.
-            mWebProduct = (IWebProduct)context;
+            mWebProduct = GetWebProduct(context);
 
             mIsInitialized = true;
 
@@ -230,6 +230,24 @@
                 DescriptionTabViewModel.Dispose();
             if (FilesTabViewModel != null)
                 FilesTabViewModel.Dispose();
+        }
+        /// <summary>
+        /// Null is rejected too, because a plain cast would let it through.
+        /// </summary>
+        static IWebProduct GetWebProduct(object context)
+        {
+            if (context == null)
+                throw new System.ArgumentNullException("context",
+                          "The product details window needs an IWebProduct to show.");
+
+            var webProduct = context as IWebProduct;
+
+            if (webProduct == null)
+                throw new System.ArgumentException(
+                          "The product details window can only show an IWebProduct, but was given "
+                          + context.GetType().FullName + ".", "context");
+
+            return webProduct;
         }
         /// <summary>
         /// For a product that is not DC, nothing is assigned and all three tab properties stay
